With the text raycast optimisation on, a label that reacts to taps, hover or drags through a component on its own object goes dead. Its raycasts are switched off unless some control uses that label as its target graphic, so the component never receives the pointer event. Tappable text, such as an inline link, should keep working on the mobile pages without anyone turning the optimisation off for everything else. Plain labels must still let touches through as they do today, for both TextMeshPro and legacy text. The inspector setting should explain which labels are exempt.

The pass goes over every TextMeshPro label and then every legacy `Text` label under a root and clears `raycastTarget` on each one that passes a single test. A label is spared only if it is null, is already off, or `IsGraphicReferencedBySelectable` returns true for it. So the only recognised form of interactivity is being the `targetGraphic` of a `Selectable`. The method's name promises to touch non-interactive text, but the test behind it is narrower than that promise.

The gap is text that handles input itself. In Unity UI, a component implementing `IPointerClickHandler` on a label's own object normally gets its events because the label is the graphic being hit. A link handler on a paragraph works that way, and so does an `EventTrigger` placed straight on a label. Neither is a `Selectable`, so neither is recognised today. Once the flag is cleared, the hit goes to whatever lies behind the text, and the handler stays silent with no error to point at the cause.

Take a label with `raycastTarget` true and an `EventTrigger` on the same object, with no control using it as a target graphic. Under the present condition `IsGraphicReferencedBySelectable` gives false, the loop does not continue, and `raycastTarget` ends up false. With the wider test, the label's own object answers yes to `IPointerClickHandler`, so the loop skips it and the flag stays true. A plain caption with no handler, sitting inside a button that uses a background image as its target graphic, ends at false both before and after, which is the point of the optimisation.

I look only at the label's own object and not at its parents. Pointer events bubble upwards, so a parent search would be tempting, but most labels on these pages probably sit under some button or scroll view, and both of those handle pointer events. Counting parents would exempt nearly everything and quietly undo the feature. The cost is that a control with no raycastable graphic except a child label, and no target graphic set to it, still loses its hit area as it does now. That is a separate question and I leave it alone.

For the check itself, `ExecuteEvents.CanHandleEvent` looks like the natural call, but it takes only active and enabled handlers into account. This pass deliberately includes inactive labels, and it only ever clears the flag, so a handler that is asleep when the pass runs would be missed and stay dead after waking. `TryGetComponent` with the handler interfaces ignores that state, which is what I want here. I ask for click, press, enter and drag handlers. I do not accept any `IEventSystemHandler`, because a component that only listens for selection or submit needs no raycast.

Both loops need the same answer, so I put the two reasons behind one helper, `IsInteractiveTextLabel`, and have each loop call it. That keeps the TextMeshPro and legacy passes from drifting apart. `IsGraphicReferencedBySelectable` keeps its meaning and is still consulted, so every label spared today remains spared. The summary on the method says labels stay hit-testable only for the target graphic case, which stops being true, so it has to be reworded. The `disableNonInteractiveTextRaycasts` field gets a tooltip stating the exemption.

One consequence is worth knowing. A label that shares its object with a `Button` whose target graphic is something else now keeps its raycasts, because `Button` handles clicks. That seems right, since the text is then part of the button's hit area. The method's signature is unchanged, so the existing calls for the home, scent lab and BLE roots need nothing new.

A test should build a root with a plain label, a label with its own click handler, the same with the object inactive, and a label used as a button's target graphic. Only the first should end with `raycastTarget` false. The set should be repeated with legacy `Text`, and one more case should place the handler on a parent to pin down that the child label is still switched off.

@@ -52,6 +52,7 @@
     [SerializeField] [Min(0f)] private float deviceOverlayTopGap = 8f;
     [SerializeField] [Min(0f)] private float deviceOverlayViewportPadding = 8f;
     [SerializeField] [Min(30)] private int mobileTargetFrameRate = 60;
+    [Tooltip("Lets touches pass through plain labels. Labels used as a control's target graphic, or with a pointer handler on their own object, stay tappable.")]
     [SerializeField] private bool disableNonInteractiveTextRaycasts = true;
     [SerializeField] [Min(0.05f)] private float activeUiRefreshIntervalSeconds = 0.4f;
     [SerializeField] [Min(0.1f)] private float idleUiRefreshIntervalSeconds = 1.2f;
@@ -288,10 +289,11 @@
 
     /// <summary>
     /// Turns off raycastTarget on every TextMeshPro and legacy Text label under root, including
-    /// inactive ones. Labels stay hit-testable only when a parent Selectable uses them as its
-    /// targetGraphic. Clearing the flag stops plain labels from taking pointer hits meant for
-    /// elements behind them. Running this again is harmless, because labels already off are
-    /// skipped.
+    /// inactive ones. Labels stay hit-testable when a parent Selectable uses them as its
+    /// targetGraphic, or when their own GameObject carries a pointer handler such as a link
+    /// handler or an EventTrigger. Clearing the flag stops plain labels from taking pointer hits
+    /// meant for elements behind them. Running this again is harmless, because labels already off
+    /// are skipped.
     /// </summary>
     private static void DisableNonInteractiveTextRaycasts(Transform root)
     {
@@ -301,7 +303,7 @@
         for (int i = 0; i < tmpLabels.Length; i++)
         {
             TMP_Text label = tmpLabels[i];
-            if (label == null || !label.raycastTarget || IsGraphicReferencedBySelectable(label)) continue;
+            if (label == null || !label.raycastTarget || IsInteractiveTextLabel(label)) continue;
             label.raycastTarget = false;
         }
 
@@ -311,9 +313,36 @@
         for (int i = 0; i < uiTexts.Length; i++)
         {
             Text label = uiTexts[i];
-            if (label == null || !label.raycastTarget || IsGraphicReferencedBySelectable(label)) continue;
+            if (label == null || !label.raycastTarget || IsInteractiveTextLabel(label)) continue;
             label.raycastTarget = false;
         }
+    }
+
+    /// <summary>
+    /// Returns true when a label has to keep its raycasts, either because it handles pointer
+    /// events itself or because a Selectable uses it as its targetGraphic.
+    /// </summary>
+    private static bool IsInteractiveTextLabel(Graphic label)
+    {
+        return HasPointerHandlerOnOwnObject(label) || IsGraphicReferencedBySelectable(label);
+    }
+
+    /// <summary>
+    /// Returns true when a component on the graphic's own GameObject handles clicks, presses,
+    /// pointer entry or drags. Handlers on parents do not count, because a label inside a button
+    /// or scroll view would then always match. Disabled handlers do count, since they may be
+    /// enabled after the raycasts have been turned off.
+    /// </summary>
+    private static bool HasPointerHandlerOnOwnObject(Graphic graphic)
+    {
+        if (graphic == null) return false;
+
+        // TryGetComponent also finds components on inactive objects, unlike
+        // ExecuteEvents.CanHandleEvent, which only accepts active and enabled handlers.
+        return graphic.TryGetComponent(out IPointerClickHandler _) ||
+               graphic.TryGetComponent(out IPointerDownHandler _) ||
+               graphic.TryGetComponent(out IPointerEnterHandler _) ||
+               graphic.TryGetComponent(out IDragHandler _);
     }
 
     /// <summary>
